Permissions can only be looked up in one direction: given a user, we get its codes. There is no way to ask which users hold a given permission code, so reviewing who can do something means already knowing every user id. We want to get all users holding a code, complete with their own permissions, in a stable order and each listed once. Existing lookups must behave as they do today.

The reads here all start from a user. One lookup takes a username, another an id, and permisos takes an idUsuario and returns its codes. The permission table holds the relation both ways, but nothing queries it by codigo. Someone who wants the holders of a code has to know the ids beforehand and call permisos for each one, and nothing among these reads supplies such a list of ids.

The obstacle to returning several users is leerUsuario. It runs the query, returns null when there are no rows, takes dt.Rows[0] and builds the Usuario from it in the same body. The mapping is what I need for every row, while the null result and the first-row rule belong only to the single lookups. So I split it there: leerUsuario keeps the query, the null check and the choice of the first row, and a private mapearUsuario takes a DataRow and does the rest, including loading the permissions. Copying the column mapping into a second reader would also work, but then each new column would have to be added twice.

For the query I filter the user table with idUsuario in a subselect on the permission table, not with a join. guardarPermisos inserts one row per code in the list, so a user saved with a repeated code may have two identical permission rows, unless a key in the table forbids it, which still has to be checked. A join would then return that user twice, while the subselect returns it once. It also lets me use COLUMNAS as it stands, because a join would make idUsuario ambiguous in the select list.

Take the code "VENTAS", held by user 7 with username "caja1" and user 3 with username "admin". Today the only route is permisos(7) and permisos(3), with both ids known in advance. With the new method, usuariosPorPermiso("VENTAS") gives admin and then caja1, each with its full code list and not just "VENTAS". A code nobody holds gives an empty list, not null. Users come back whatever their estatus, since a review of access probably needs the inactive ones too, and a caller can filter on the property. Whether "ventas" matches "VENTAS" depends on the column's collation, which I leave alone.

Mapping each row runs another query and overwrites the shared parameters field. That is safe inside the loop because the user rows are already in a DataTable by then. The cost is one extra query per holder, which I accept for what is probably a short list of users. The opening comment says reads map a single row through leerUsuario, so it has to change too. A test should pin the username order, the single entry for a repeated code, the full permission list, the empty result, and that usuarioPorId still returns null for an unknown id.

@@ -1,7 +1,7 @@
 /*
- * Reads users by username or id together with their permission codes, and writes users, their
- * permissions and their password. Reads go through leerUsuario, which maps the single row and then
- * runs permisos as a second query. entityAdd and entityUpdate fill the inherited parameters
+ * Reads users by username, id or permission code together with their permission codes, and writes
+ * users, their permissions and their password. Every user row goes through mapearUsuario, which maps
+ * it and then runs permisos as a second query. entityAdd and entityUpdate fill the inherited parameters
  * through parametrosUsuario and then call guardarPermisos. guardarPermisos deletes the user's
  * permission rows and inserts one row per code. Every helper overwrites the shared parameters
  * field, so each statement's parameters are built right before it runs.
@@ -39,6 +39,24 @@
         {
             parameters = new List<MySqlParameter> { new MySqlParameter("@idUsuario", idUsuario) };
             return leerUsuario(string.Format("select {0} from {1} where idUsuario=@idUsuario", COLUMNAS, Tablas.USUARIO), tipoConexion);
+        }
+
+        /// <summary>
+        /// Every user that holds the permission code, whatever its estatus, sorted by username. Each
+        /// one carries all its permissions, not only the code asked for.
+        /// </summary>
+        public List<Usuario> usuariosPorPermiso(string codigo, TipoConexion tipoConexion = TipoConexion.LOCAL)
+        {
+            // The subselect keeps a user with a repeated permission row from appearing twice. The
+            // result is empty when nobody holds the code.
+            parameters = new List<MySqlParameter> { new MySqlParameter("@codigo", codigo) };
+            string sql = string.Format("select {0} from {1} where idUsuario in (select idUsuario from {2} where codigo=@codigo) order by username", COLUMNAS, Tablas.USUARIO, Tablas.PERMISO_USUARIO);
+            List<Usuario> usuarios = new List<Usuario>();
+            foreach (DataRow dr in ExecuteReaderParameters(sql, tipoConexion).Rows)
+            {
+                usuarios.Add(mapearUsuario(dr, tipoConexion));
+            }
+            return usuarios;
         }
 
         public List<string> permisos(long idUsuario, TipoConexion tipoConexion = TipoConexion.LOCAL)
@@ -153,7 +171,14 @@
             // mapped.
             DataTable dt = ExecuteReaderParameters(sql, tipoConexion);
             if (dt.Rows.Count == 0) return null;
-            DataRow dr = dt.Rows[0];
+            return mapearUsuario(dt.Rows[0], tipoConexion);
+        }
+
+        /// <summary>
+        /// Builds the user from a row with the COLUMNAS columns and loads its permissions.
+        /// </summary>
+        private Usuario mapearUsuario(DataRow dr, TipoConexion tipoConexion)
+        {
             Usuario usuario = new Usuario
             {
                 idUsuario = Convert.ToInt64(dr["idUsuario"]),
